When the lookup of the selected integration or of the wizard engine fails, the wizard handler drops the UI event and leaves no sign of it. A misconfigured engine therefore looks exactly like an ordinary integration that has no wizard. Failed lookups should leave a diagnostic in the application's trace output that says which lookup failed and why, without repeating the same failure for every keystroke or focus change. A failed lookup of the wizard event collection during construction should be reported there too, and still reach the caller as the same exception. Events are still dropped as today.

Resolve has three different outcomes that end in the same answer. The selected integration may simply not be a wizard, the lookup of ISelectedIntegration may fail, or the integration may be a wizard whose IIntegrationWizardEngine cannot be resolved. All three set _Wizard to null and return false. The first is normal operation. The last is a real fault, because the user has picked a wizard and nothing will ever happen in it.

The cause is the single try block around both lookups, closed by a catch (Exception) that does not even name the exception it catches. By the time false is returned, the type, the message and any inner exception are gone. Someone investigating a dead wizard has only the absence of behaviour to go on, and would have to attach a debugger and break on handled exceptions to learn that the container is at fault.

Dropping the event is still the right reaction. Resolve runs on every event, and an exception leaving it would probably surface in whatever UI code published that event. A missing registration should not break typing in a text box. So I keep the broad catch and the false result, and change only what is known afterwards. I also avoid narrowing the catch to Unity's own exception type, because IsWizard can throw something else and a null integration raises a NullReferenceException; both are absorbed today and must stay absorbed.

I split the method into two guarded steps. The first resolves the selected integration and reads IsWizard, and the second resolves the engine. Each has its own catch, so the report can state which step failed instead of leaving the reader to infer it from a stack trace. A local isWizard carries the answer from one step to the other, and the non-wizard case returns between them without entering any error path.

Volume is the main danger. The handler reacts to UI field events, so a report per dropped event would bury the trace under copies of one message. I remember the text of the last reported failure in a field and skip a failure whose text is identical. The text includes the step, the exception type and the message, so a different cause is still reported. When a lookup goes through, whether the integration turns out to be a non-wizard or the engine resolves, the remembered text is cleared, and a fault that comes back later is written again.

Take a container stub that yields an integration with IsWizard true and throws InvalidOperationException with the message "no engine" when asked for the engine. Under the present lines, three events give three false results and no output at all. Under the new lines they still give three false results, and the first one also writes a warning beginning "Integration wizard events are not forwarded: the wizard engine could not be resolved (InvalidOperationException: no engine)", followed by the full exception. The second and third write nothing.

If the same stub throws for ISelectedIntegration instead, the warning says that the selected integration could not be read. That case may be harmless, since the container possibly has no such registration until the user has chosen something; this still has to be checked. It is one reason I use the warning level in Resolve and not the error level. One warning at start-up is an acceptable price, and it goes quiet until something changes.

The constructor has a related gap. RegisterEvents resolves IIntegrationWizardEventCollection with no guard, and the exception leaves the constructor. It is not lost, but nothing in it says that the wizard's event registration was the purpose of the lookup. I trace an error with that context and rethrow with a bare throw. Wrapping it in a new exception type would read nicely, but a caller that catches the container's exception would then stop matching, so type and stack trace stay as they are.

For the destination I choose System.Diagnostics.Trace. The class does hold a _Logger of type ILogger, and that would be the obvious alternative, but which members that interface offers still has to be checked, and I do not want to rest an error path on a guess. Trace is in the standard library, needs only one using directive, and can be routed to a file through listeners. It does depend on the TRACE symbol, which desktop projects probably define in both build configurations. Moving the two calls to the logger later would be a small step.

I look at shared state as well. _Wizard should not be cleared at the top of Resolve, tempting as that is for tidiness: if events were ever published from two threads, one call could null the engine just after another had found it, a gap that successful calls do not open today. So each failing path clears it itself, as the present code does. The new field is unsynchronised too, and the worst a race can do there is write one warning twice or leave one out.

Several comments describe the old behaviour and have to follow. The file header says an event is silently dropped when a lookup throws, which will be true only for non-wizards. The constructor's summary says the exception is not caught, while it will be caught, traced and rethrown. The summary on Resolve should mention that the two lookups are guarded separately, since that split is what gives the report its value and somebody might otherwise merge them again.

Tests should attach a trace listener and pin down four things. A failing engine lookup writes one warning naming the engine, however many identical events follow. A failure, then a success, then the same failure writes two warnings. A non-wizard integration writes nothing. Finally, a container that throws for the event collection makes the constructor throw that same exception instance, with one error written. Alongside these, no failing lookup during an event may let an exception out to the publisher, which guards the behaviour users already rely on.

@@ -3,8 +3,9 @@
  * integration wizard engine. The constructor subscribes ten handlers, one per event type, and then
  * adds the wizard event items to the container's event collection. Each handler first calls
  * Resolve, which reads the currently selected integration from the Unity container and fetches an
- * engine only when that integration is a wizard. If it is not a wizard, or a lookup throws, the
- * event is silently dropped. A forwarded event becomes a dictionary of field ID, field name, value
+ * engine only when that integration is a wizard. If it is not a wizard, the event is silently
+ * dropped. If a lookup throws, the event is dropped as well, and the failure is written to the
+ * trace output. A forwarded event becomes a dictionary of field ID, field name, value
  * and event ID, which is passed to ProcessEvent under one shared key.
  */
 using PriraVik.Client.Infrastructure;
@@ -17,6 +18,7 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PriraVik.Desktop.Client.IntegrationWizard
 {
@@ -27,6 +29,11 @@
         private ILogger _Logger;
         private IUserSecurityPermissions _SecurityRegistry;
         /// <summary>
+        /// Text of the lookup failure reported last, and null once the lookups work again. It keeps
+        /// one lasting failure from being reported for every single UI event.
+        /// </summary>
+        private string _LastLookupFailure = null;
+        /// <summary>
         /// Engine found by the latest Resolve call, and null whenever that call returned false.
         /// Handlers read it only straight after Resolve returns true, so it is never relied on from
         /// one event to the next.
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// RegisterEvents runs last, after all ten subscriptions are in place; an exception from
-        /// its container lookup is not caught and leaves the constructor.
+        /// its container lookup is written to the trace output and then rethrown, so it leaves the
+        /// constructor.
         /// </summary>
         public IntegrationWizardHandler(IEventAggregator eventAggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
         {
@@ -65,33 +73,64 @@
         /// Returns true only when the container yields an ISelectedIntegration whose IsWizard is
         /// true and an engine then also resolves. Any exception from either lookup, including a
         /// null integration being dereferenced, is caught and treated like a non-wizard: _Wizard
-        /// becomes null and false is returned. It runs on every event, so the answer follows the
+        /// becomes null and false is returned. The lookups are guarded separately, so that the
+        /// report names the one that failed. It runs on every event, so the answer follows the
         /// current selection rather than the one in force at construction.
         /// </summary>
         private Boolean Resolve()
         {
+            Boolean isWizard;
+
             try
             {
                 ISelectedIntegration selectedIntegration = this._Container.Resolve<ISelectedIntegration>();
-
-                if (selectedIntegration.IsWizard)
-                {
-
-                    // The engine is looked up afresh for each event instead of being kept from an
-                    // earlier call.
-                    this._Wizard = this._Container.Resolve<IIntegrationWizardEngine>();
-                    return true;
-                }
-                else
-                {
-                    this._Wizard = null;
-                }
-            }
-            catch (Exception)
+                isWizard = selectedIntegration.IsWizard;
+            }
+            catch (Exception error)
             {
                 this._Wizard = null;
-            }
-            return false;
+                ReportLookupFailure("the selected integration could not be read", error);
+                return false;
+            }
+
+            if (!isWizard)
+            {
+                this._Wizard = null;
+                this._LastLookupFailure = null;
+                return false;
+            }
+
+            try
+            {
+                // The engine is looked up afresh for each event instead of being kept from an
+                // earlier call.
+                this._Wizard = this._Container.Resolve<IIntegrationWizardEngine>();
+            }
+            catch (Exception error)
+            {
+                this._Wizard = null;
+                ReportLookupFailure("the wizard engine could not be resolved", error);
+                return false;
+            }
+
+            this._LastLookupFailure = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a failed lookup to the trace output, unless the same failure was the last one
+        /// reported.
+        /// </summary>
+        private void ReportLookupFailure(string problem, Exception error)
+        {
+            string failure = "Integration wizard events are not forwarded: " + problem
+                + " (" + error.GetType().Name + ": " + error.Message + ")";
+
+            if (failure != this._LastLookupFailure)
+            {
+                this._LastLookupFailure = failure;
+                Trace.TraceWarning(failure + " Details: " + error);
+            }
         }
 
         /// <summary>
@@ -318,7 +357,17 @@
 
             // Fourteen items are added each time this runs, and it runs once for every handler
             // constructed, since the constructor is its only caller.
-            IIntegrationWizardEventCollection integrationWizardEventCollection = this._Container.Resolve<IIntegrationWizardEventCollection>();
+            IIntegrationWizardEventCollection integrationWizardEventCollection;
+
+            try
+            {
+                integrationWizardEventCollection = this._Container.Resolve<IIntegrationWizardEventCollection>();
+            }
+            catch (Exception error)
+            {
+                Trace.TraceError("Integration wizard events are not registered: the wizard event collection could not be resolved. Details: " + error);
+                throw;
+            }
 
             // The first three items set Publishable to true and use IDs that no handler here
             // sends; the eleven after them leave Publishable at the EventItem default.
